Closing the DieselGuard window while a comms activity is running only shows a warning and cancels the close. The user must then watch for comms to finish and close the window a second time, and the form gives no sign that a close was ever asked for. When a close is refused because comms is busy, the user should be able to have the window close by itself once comms is idle. They should also be able to call that off. While the close is waiting, no new comms activity should start and hold it off further.

Today `Form_Closing` asks the event manager for its state. If `event_mgr.Get_State()` is anything other than `DG_Event_Manager.IDLE`, it shows a message box with the single OK button. The message reads "Please wait for currently active comms activities to complete" under the caption "Unable to close while comms is busy". It then sets `e.Cancel = true`. The comment under the message box already admits the gap: the form stays open until the event manager returns to IDLE, and the user has to close it again once comms has finished. The comment above the block promises more, saying the close "will be delayed", but nothing actually delays anything. The close request is simply thrown away.

That is awkward for a tool driving a unit over a serial link. A read or write can take a noticeable time, and the user has already said they want to go. My aim is to turn the refusal into a choice. When comms is busy, the user is asked whether the window should close automatically once the activity completes. If they answer Yes, the form remembers the request and closes itself as soon as the state is IDLE. If they answer No, behaviour is exactly as today: the close is cancelled and the form stays open.

To notice that comms has gone idle, I either need a callback from the event manager or I poll. The event manager lives elsewhere and I do not want to change its interface for a form-level concern. The only state query this file already uses is `Get_State()` compared against `DG_Event_Manager.IDLE`, so polling that is the least invasive route. I use a `System.Windows.Forms.Timer`, which ticks on the UI thread. That means the tick handler can call `Close()` and touch `this.Text` without any marshalling, unlike a threading timer. I fully qualify the type because the file only imports `System` and `System.Windows.Forms`, and the full name keeps any future import of another `Timer` from making it ambiguous. A 250 ms interval is short enough that the close feels immediate and long enough to cost nothing.

The state lives in new fields in this partial class: a `close_pending` flag, the timer (created lazily), the saved window title, and the poll interval constant. `Start_Close_Wait` creates and starts the timer and sets the flag. It also appends " - closing when comms completes" to the title so the user can see that a close is queued. `Stop_Close_Wait` stops, unhooks and disposes the timer, restores the saved title and clears the flag. It is safe to call when nothing is pending, because each part is guarded by the null check or the flag. The title is saved only when the flag goes from false to true, so calling `Start_Close_Wait` twice could never stack the suffix.

The tick handler does nothing while `close_pending` is false or the state is not IDLE. Once the state is IDLE it stops the timer first and then calls `Close()`. That re-enters `Form_Closing`. This time the state is IDLE, so the close is allowed, and the new idle branch calls `Stop_Close_Wait`, which disposes the timer and clears the flag. Because all tidying happens in `Form_Closing`'s idle path, a close started by hand after comms has finished also cleans up a pending wait. And if something else later cancels that close, the form is still not left with a stale pending flag.

A second close while a delayed close is already waiting needs its own handling. Asking the same Yes/No question again would be confusing. Instead the user is told that the window will close automatically, and asked whether to keep waiting. No calls `Stop_Close_Wait`, which restores the title and keeps the window open with nothing queued. Yes leaves the wait in place. In both cases `e.Cancel` is still set, because comms is still busy.

There is a race in `Any_button_Click` that a pending close opens up. `Event_Select` returns true when the click started a new comms event, which per the comment there only happens when comms is not already active. Between the moment comms goes idle and the next timer tick, the user could click read or write and start a fresh activity. That would push the close back again, or, if it lands between ticks, keep the window open indefinitely while they keep clicking. So inside the `select_done` branch I test `close_pending` before `Event_Checks_BeforeExecute()`. If a close is pending, the new event is ended the same way the existing failed-checks path ends it: `event_mgr.Event_End_Msg()` followed by `event_mgr.@ref = DG_JOB_REF.NONE`. That path's comment says this leaves nothing running so closing is allowed, so the state probably drops straight back to IDLE and the next tick closes the form. I also show a short information box explaining why nothing happened. Non-comms buttons such as the log and port views in the else branch are left alone, since they do not hold off the close.

I considered a simpler alternative: leave the message as OK-only and always queue the close. That removes the user's ability to stay in the form, for example to watch the result of the write they just started. The Yes/No question keeps today's behaviour one click away. Another option was to abort the running comms event to allow an immediate close. The header comment says the code would "cancel the event", but the code never did. Aborting a write to a unit half way is worse than waiting a moment, so I do not do it. I update that comment to describe what actually happens.

One caller-visible change is in the busy-close dialog. It now has Yes and No buttons, and its text gains a second line asking whether to close automatically. The caption "Unable to close while comms is busy" and the warning icon stay. When idle, closing behaves as before apart from the harmless call to `Stop_Close_Wait`. `MainForm` only constructs the form with `new DieselGuardForm(_global_struct)` and calls the static `Debug_Unit_Tests()`. Neither touches closing, so nothing it relies on changes.

Take an example. A read is running and the user clicks the window's close box. Today they see the OK message, the form stays, and when the read finishes nothing happens until they close again. With the change they see the question. Answering Yes changes the title to the old title plus " - closing when comms completes". When `Get_State()` next reports IDLE on a tick, the form closes on its own within about 250 ms. Answering No gives exactly today's result.

A second example: with a close pending, comms has just finished but the tick has not fired, and the user clicks the write button. `Event_Select` returns true. Today that would call `Event_Checks_BeforeExecute()` and probably start the write. Now the user gets the "Close pending" information box, the event is ended with `Event_End_Msg()` and `@ref` set to `NONE`, and the following tick closes the form.

As for edge cases, the timer is disposed on every path that ends the wait: cancelling it, a manual close when idle, and the automatic close. While the form is waiting nothing else holds it open. If the tick fires while a message box from this form is up, the handler simply runs on the next tick that finds IDLE. The header changelog comments at the top of the file get a line recording the new behaviour, in the same style as the existing ones.

A test should pin down several things. A close request while the state is not IDLE is cancelled, and with Yes it sets the pending flag and the title suffix. A tick while busy does nothing. A tick once IDLE closes the form and leaves the flag false with the timer gone. Answering No to the second-close question restores the original title exactly. A comms button click while a close is pending never reaches `Event_Execute()`.

@@ -4,6 +4,8 @@
 // 1st winform version that functions with the new, combined Dieselguard / Powerguard commands
 
 // Added context sensing help buttons to each panel
+
+// Closing while comms is busy can now be deferred - the form closes itself once comms is idle
 
 namespace dordaTo
 {
@@ -14,6 +16,14 @@
 
 	public partial class DieselGuardForm : Form
 	{
+        // Delayed close support. When the user asks to close while comms is busy they can choose
+        // to have the form close by itself once the event manager returns to IDLE.
+
+        private bool close_pending = false;                              // a close is waiting for comms to go idle
+        private System.Windows.Forms.Timer close_wait_timer = null;      // polls the event manager state while waiting
+        private string close_wait_saved_title = null;                    // form title before the pending suffix was added
+        private const int CLOSE_WAIT_POLL_MS = 250;
+
         // Whenever these textboxes lose focus, do sanity checking and update the 
         // value in the DG class Edit_Box structures. Use the display switch event for a one stop shop.
 
@@ -62,7 +72,15 @@
             if (select_done == true)
             {
                 // Do the selected action
-                if (Event_Checks_BeforeExecute() == true)
+                if (close_pending == true)
+                {
+                    // The form is waiting to close once comms is idle, so no new comms event is
+                    // started - it would only hold the close off further.
+                    MessageBox.Show("This window will close when the current comms activity completes.\r\n\r\nNo new comms activity can be started.", "Close pending", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    event_mgr.Event_End_Msg();   // Tell the user all is over ...
+                    event_mgr.@ref = DG_JOB_REF.NONE;   // nothing is running, so the pending close can go ahead
+                }
+                else if (Event_Checks_BeforeExecute() == true)
                 {
                     Event_Execute();       // Do the action
                 }
@@ -159,17 +177,102 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
-            //  There is an active comms event so cancel the event and inform the user this close will be delayed ...
+            //  There is an active comms event so the close is delayed. The user can have the form close
+            //  by itself once comms is idle, or keep it open and close it again later.
 
             if (event_mgr.Get_State() != DG_Event_Manager.IDLE)
             {
-                MessageBox.Show("Please wait for currently active comms activities to complete", "Unable to close while comms is busy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling leaves the form open until the event manager returns to IDLE, so the
-                // user has to close it again once comms has finished.
+                // Cancelling leaves the form open until the event manager returns to IDLE
                 e.Cancel = true;
+
+                if (close_pending == true)
+                {
+                    // A delayed close is already waiting - let the user keep it or call it off
+                    string pending_msg;
+
+                    pending_msg = "This window will close automatically when the current comms activity completes.\r\n\r\n";
+                    pending_msg = pending_msg + "Keep waiting to close? Select No to keep the window open.";
+
+                    if (MessageBox.Show(pending_msg, "Close pending", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        Stop_Close_Wait();
+                }
+                else
+                {
+                    string msg;
+
+                    msg = "Please wait for currently active comms activities to complete\r\n\r\n";
+                    msg = msg + "Close this window automatically when they have completed?";
+
+                    if (MessageBox.Show(msg, "Unable to close while comms is busy", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        Start_Close_Wait();
+                }
+            }
+            else
+            {
+                // Closing goes ahead, so any delayed close that was waiting is no longer needed
+                Stop_Close_Wait();
             }
 
         }   // End - Form_Closing
+
+
+        // Begin waiting for comms to go idle, then close the form
+
+        private void Start_Close_Wait()
+        {
+            if (close_wait_timer == null)
+            {
+                close_wait_timer = new System.Windows.Forms.Timer();
+                close_wait_timer.Interval = CLOSE_WAIT_POLL_MS;
+                close_wait_timer.Tick += Close_Wait_Timer_Tick;
+            }
+
+            if (close_pending == false)
+            {
+                // Show the user a close is queued
+                close_wait_saved_title = this.Text;
+                this.Text = this.Text + " - closing when comms completes";
+            }
+
+            close_pending = true;
+            close_wait_timer.Start();
+
+        }   // End - Start_Close_Wait
+
+
+        // Stop waiting - safe to call when no close is pending
+
+        private void Stop_Close_Wait()
+        {
+            if (close_wait_timer != null)
+            {
+                close_wait_timer.Stop();
+                close_wait_timer.Tick -= Close_Wait_Timer_Tick;
+                close_wait_timer.Dispose();
+                close_wait_timer = null;
+            }
+
+            if (close_pending == true)
+            {
+                this.Text = close_wait_saved_title;
+                close_wait_saved_title = null;
+            }
+
+            close_pending = false;
+
+        }   // End - Stop_Close_Wait
+
+
+        private void Close_Wait_Timer_Tick(object sender, EventArgs e)
+        {
+            if (close_pending == false || event_mgr.Get_State() != DG_Event_Manager.IDLE)
+                return;
+
+            // Stop polling before closing; Form_Closing sees IDLE and tidies up the rest
+            close_wait_timer.Stop();
+            Close();
+
+        }   // End - Close_Wait_Timer_Tick
 
 
 
